The example driver accepts a handful of built-in commands (formula, B, S, import, cell, wait) and also any public method of MainController typed by name. Nothing tells a user what they can type. The only guide is reading the source, and `help` itself is answered with "unknown command". I want a `help` command that prints the built-in commands with their arguments and what each does, plus the MainController methods that can be called this way. Unknown commands should point the user to `help`. Help output should not be followed by a reprint of the screen.

Today the loop splits each line into a command word and an argument. It switches over six fixed words. Anything else goes to reflection: it looks for a public, instance, declared-only method of MainController with that exact name and calls it with the argument converted to the single parameter's type. The set of accepted commands therefore has two sources. One is a hard-coded switch, whose argument shapes (`cell` wants a row and a column, `wait` wants seconds) appear only in the parsing code. The other is whatever MainController happens to expose. A user at the prompt has no way to see either.

Two examples show this. Typing `help` finds no case. Since `GetMethod` matches names exactly, it probably returns null as well, so the loop prints "unknown command: help" and continues without redrawing the screen. Typing `Foo` does the same: "unknown command: Foo". In both cases the user learns only that the word was wrong.

After the change, the switch gets a `help` case. It first prints a small table of the built-in commands, each with a usage such as "cell <row> <column>" and a short meaning. It then reflects over MainController with the same binding flags the default branch uses and prints each method the default branch could actually call. A method with no parameter shows as its bare name, and a method with one parameter shows as its name followed by that parameter's name in angle brackets. The case ends with `continue`, so the screen is not reprinted after the listing, much as the unknown-command path already skips the reprint. The unknown-command message gains a hint, so `Foo` now prints "unknown command: Foo (help lists the commands)".

I keep the built-ins as a table of tuples at the top, not as text inside the help case. That way the list of fixed words and their argument shapes sits in one visible place, and the next person who adds a case has an obvious spot to describe it. I considered generating the built-in part by reflection too, but those commands are switch labels, not members, so there is nothing to reflect on. I also pull the binding flags into a local constant, `ControllerMethods`. The help listing and the default branch then share it, and the list cannot drift from what the dispatcher really accepts. Sharing the constant is the point. If the two spelled out the flags separately, help could advertise methods that the dispatcher refuses.

The listing has to filter two kinds of members. With DeclaredOnly and Public, `GetMethods` also returns property accessors such as `get_X` if MainController declares public properties. Those are marked special-name, so I skip them. The default branch passes at most one argument, so methods with more than one parameter could never be called from the prompt. Listing them would mislead, so they are left out as well. The order of `GetMethods` is not guaranteed, which is acceptable for a help screen. Sorting would need an Array.Sort call with a comparison, for no behavioural gain.

Switch sections share one scope in C#, so the loop variables in the help case cannot reuse `method` or `parameters`, which the default branch declares. I name them `action` and `taken`. The inner `continue` in the filter applies to the foreach. The final `continue` of the case applies to the while loop, because the switch and try are not loops. Those statements sit inside the existing try, so a reflection failure there would still be reported as "help: message" by the existing catch.

A test should pin down three things. Feeding `help` prints every built-in usage, including `help` itself, and no screen follows it. An unknown word prints the new hinted message. Every name help lists for MainController is accepted by the default branch when typed back, so help never advertises a command that then fails to resolve. The header comment also gets a sentence saying that `help` lists the commands. The rest of that comment stays accurate.

@@ -1,6 +1,7 @@
 // The example: plays the engine's part for src/MainController.cs. It builds the scene, relays
 // the commands typed on standard input, one a line, as a user's clicks, and prints the screen
-// after each, until the input ends or the script's QuitGame ends it.
+// after each, until the input ends or the script's QuitGame ends it. The command help lists the
+// commands it knows, its own and the script's.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,19 @@
 var scene = new Scene();
 var controller = scene.Controller;
 var quit = false;
+// The commands the loop handles itself, with how to type them and what they stand for, as help
+// lists them.
+var builtIns = new (string Usage, string Meaning)[]
+{
+    ("formula <index>", "choose the formula in the drop-down"),
+    ("B <text>", "type into the B field"),
+    ("S <text>", "type into the S field"),
+    ("import <index>", "click an entry of the import panel"),
+    ("cell <row> <column>", "toggle a cell of the grid"),
+    ("wait <seconds>", "let that many seconds of fixed updates pass"),
+    ("help", "list the commands"),
+};
+const BindingFlags ControllerMethods = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 Application.quitting += () => quit = true;
 Console.WriteLine(scene.Screen());
 string line;
@@ -19,6 +33,19 @@
     {
         switch (words[0])
         {
+            case "help":
+                foreach (var command in builtIns)
+                    Console.WriteLine($"  {command.Usage,-24}{command.Meaning}");
+                // The script's methods that the default case below can call: none with more than one
+                // argument, and no property accessors.
+                foreach (var action in typeof(MainController).GetMethods(ControllerMethods))
+                {
+                    var taken = action.GetParameters();
+                    if (action.IsSpecialName || taken.Length > 1) continue;
+                    var usage = taken.Length == 0 ? action.Name : $"{action.Name} <{taken[0].Name}>";
+                    Console.WriteLine($"  {usage,-24}call MainController.{action.Name}, as a button does");
+                }
+                continue;
             case "formula":
                 controller.ChooseFormula.value = int.Parse(argument);
                 break;
@@ -46,10 +73,10 @@
             default:
                 // A public method of MainController, with its one argument where it takes one, as
                 // a button's On Click calls it.
-                var method = typeof(MainController).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                var method = typeof(MainController).GetMethod(words[0], ControllerMethods);
                 if (method == null)
                 {
-                    Console.WriteLine($"unknown command: {words[0]}");
+                    Console.WriteLine($"unknown command: {words[0]} (help lists the commands)");
                     continue;
                 }
                 var parameters = method.GetParameters();
